The bat's physics step does redundant work every fixed step for every awake bat. It asks twice whether the bat is in water, samples the speed curve twice and reads both transforms' positions twice. Each step should gather these values once and reuse them. Movement, damage, the alert and the speed cap must behave exactly as they do today.

FixedUpdate runs every physics step for each bat that has woken, and it is the only hot path in this class. The step first reads `cols.water.inCollisionSameTag` to choose damage and the alert state. It builds the steering vector from `target.position` and `transform.position`, reading each of them twice, once for x and once for y. It then compares the velocity against `velMax` and assigns the clamped velocity using `velMax` again. `velMax` is a property. Each time it is read, it queries the water flag again and, out of water, calls `animMov.Evaluate` on a fresh `Time.time` difference and reads `bSpeed`, which reads `Time.time` as well. A single step can therefore make three water queries, two curve evaluations and four transform position reads. That makes several crossings into the engine that give the same answers within one step.

I want to keep one read of each fact per step. I will turn `velMax` into a private method that takes the water state as an argument. FixedUpdate queries the water check once into a local and hands it to the method, so the cap is computed once and held in a local for both the comparison and the clamp. Both positions are copied into locals before the steering vector is built. `velMax` is private, so the change of shape touches no other code.

I considered comparing `sqrMagnitude` against the square of the cap to drop the square root. That changes results if the curve ever yields a negative cap. Today, a zero velocity then still gets clamped, because 0 > a negative value, and `normalized` gives zero. A squared comparison would skip that clamp. So I keep `mov.magnitude > cap` and `mov.normalized * cap` exactly as written. The saving comes from the duplicated queries, not from changing the arithmetic.

Nothing visible to a caller changes. The water branch still disables the alert and sets `_damage` to 0. The dry branch still sets `bSpeed` from `cols.view.inCollision` and mirrors it on the alert. Since `bSpeed` is written before the cap is computed, the cap sees the same boost state it sees today. The timer-based comment on `velMax` and its worked example remain correct, and so does the steering-force comment. A test can pin the cap in water at 3 regardless of the curve. It can also check that out of water the clamped speed equals the curve value times 4 while the view trigger holds the player.

Take a bat out of water 5 s after waking, with a curve value of 0.5, the boost on and a velocity of magnitude 2.5. Today `velMax` is evaluated twice, giving 2 each time, and the velocity becomes the direction scaled to 2. With the new lines the cap is evaluated once as 2, and the velocity becomes the same direction scaled to 2. In water with a velocity of magnitude 4, both versions clamp to 3. The new version makes a single water query for the whole step instead of up to three.

@@ -29,15 +29,14 @@
     set { if (value) _tSpeed = Time.time + 0.5f; }
   }
 
-  private float velMax {
-    get {
-      if (cols.water.inCollisionSameTag)
-        return 3f;
+  // Takes the water state from the caller so one physics step queries it only once.
+  private float velMax(bool inWater) {
+    if (inWater)
+      return 3f;
 
-      // Time since waking is divided by ten to sample the curve. For example, 5 s after waking
-      // with a curve value of 0.5 and the boost on, the cap is 0.5 × 4 = 2.
-      return animMov.Evaluate((Time.time - tTarget) / 10f) * (bSpeed ? 4f : 3f);
-    }
+    // Time since waking is divided by ten to sample the curve. For example, 5 s after waking
+    // with a curve value of 0.5 and the boost on, the cap is 0.5 × 4 = 2.
+    return animMov.Evaluate((Time.time - tTarget) / 10f) * (bSpeed ? 4f : 3f);
   }
 
   void Start() {
@@ -56,7 +55,9 @@
     if (target == null)
       return;
 
-    if (cols.water.inCollisionSameTag) {
+    // Read once per step; the same value also decides the speed cap below.
+    bool inWater = cols.water.inCollisionSameTag;
+    if (inWater) {
       alert.SetActive(false);
       setHit._damage = 0;
     } else {
@@ -65,9 +66,9 @@
       alert.SetActive(bSpeed);
     }
 
-    mov.Set(
-      target.position.x - transform.position.x,
-      target.position.y - transform.position.y);
+    Vector3 targetPos = target.position;
+    Vector3 pos = transform.position;
+    mov.Set(targetPos.x - pos.x, targetPos.y - pos.y);
 
     mov.Normalize();
     // A constant steering force toward the target, after which the cap below trims the resulting
@@ -75,8 +76,9 @@
     rigb.AddForce(mov * 6);
     mov = rigb.velocity;
 
-    if (mov.magnitude > velMax)
-      rigb.velocity = mov.normalized * velMax;
+    float cap = velMax(inWater);
+    if (mov.magnitude > cap)
+      rigb.velocity = mov.normalized * cap;
   }
 
   public uint unicId {
